Opening the desktop PC's balloon mixes prefab choice, instantiation and placement arithmetic with the open/close handling, and it looks up the anchor position twice in one long expression. Make the opening step short and easy to follow, with balloons appearing exactly as they do now.

The open branch of SetBalloon does everything inline. It picks a prefab from the type, instantiates it under canvas, activates it, builds a position and then starts the fill animation. The position line is the hardest to read: it reads balloonPoint.WorldPosition once for x and once for y, and goes through canvas.transform even though canvas is already what Instantiate takes as the parent. The one thing worth noticing in that branch, that each open overwrites the balloon field, is buried among these details.

I move the spawning and placing into a private method that takes the type and returns the finished instance. The branch then says only that a new balloon replaces the field and that its fill animation starts. I considered just shortening the position expression in place, but that leaves the prefab choice and setup mixed into the open/close decision. I leave InitFillAnimation where it is, because the fill time belongs to the opening request and not to where the balloon sits. The comment about overwriting stays beside the assignment it describes.

The order of the steps matters a little. The instance is still activated before the anchor is read and the position set, so any activation code in the balloon runs at the same point relative to placement. The field is now assigned after placement instead of before it, which makes no difference on a normal open. Holding the anchor in a Vector3 is safe because only its x and y are used, and z still comes from the canvas plus zFix.

For DefaultSMC with the anchor at x 3, y 2 and the canvas at z 5, the present lines instantiate balloonPrefab and place it at (3, 2, 5 + zFix); the new lines give the same. Any other type still gets twinklePrefab at that same point. A test should pin the chosen prefab, the parent, the active state and the position for both cases, and check that a second open still creates a separate instance.

@@ -62,13 +62,9 @@
     {
         if (open)
         {
-            ObjectiveBallon prefab = type == BalloonType.DefaultSMC ? balloonPrefab : twinklePrefab;
-
             // Each open creates a new instance and overwrites the field, so closing reaches only
             // the latest balloon.
-            balloon = Instantiate(prefab, canvas);
-            balloon.gameObject.SetActive(true);
-            balloon.transform.position = new Vector3(balloonPoint.WorldPosition.x, balloonPoint.WorldPosition.y, canvas.transform.position.z + zFix);
+            balloon = SpawnBalloon(type);
             balloon.InitFillAnimation(fillTime);
         }
         else
@@ -76,6 +72,20 @@
             balloon.Close(false);
             blocked = true;
         }
+    }
+
+    /// <summary>
+    /// Creates an active balloon of the given type under the canvas, placed at the balloon anchor.
+    /// </summary>
+    private ObjectiveBallon SpawnBalloon(BalloonType type)
+    {
+        ObjectiveBallon prefab = type == BalloonType.DefaultSMC ? balloonPrefab : twinklePrefab;
+        ObjectiveBallon spawned = Instantiate(prefab, canvas);
+        spawned.gameObject.SetActive(true);
+
+        Vector3 anchor = balloonPoint.WorldPosition;
+        spawned.transform.position = new Vector3(anchor.x, anchor.y, canvas.position.z + zFix);
+        return spawned;
     }
 
     public override void OnClicked()
